The Up, Down, Left and Right buttons in the split-screen view each nudge both cameras' field of view or eye separation by a small step, and the changes add up. There is no way back to the starting view except pressing the opposite button exactly as many times. The fov and distance sliders have the same problem for the right screen. Viewers who lose track need a one-step reset: an object named "Reset" on the UI layer, and the R key on desktop. It should restore both cameras and the right screen to how the scene started, and move the two sliders back to their defaults.

Today every adjustment in `Click` is relative. "Up" runs `fieldOfView++` on both cameras. "Left" adds `Vector3.right*0.01f` to `cameraL` and subtracts it from `cameraR`. Nothing records where the cameras began. Starting from a field of view of 60, three presses of Up leave both cameras at 63. The only way back is three presses of Down, and nothing on screen shows how many presses that takes. Separation works the same way. After two presses of Left, the cameras' separation has changed by 0.04, and the user has to count Right presses to undo it.

The sliders share the weakness. `Start` writes `fov.value = 180` and `distance.value = 0.2f` before adding the listeners, so the right screen keeps the transform it has in the scene. Once the user drags the fov slider to 200, `CambiarFOV` sets the screen's Y angle to 200. Dragging back to exactly 180 by hand is fiddly. Even then, the screen ends at an angle of 180, which is not necessarily the rotation the scene started with.

The reset therefore has to work from absolute values, and the only reliable source is the state at startup. I will capture it in `Start`: each camera's field of view and local position, plus the right screen's local Euler angles and local position. Hard-coding 60 or a guessed eye offset would tie the code to one scene setup. Capturing the values works with whatever the Inspector holds.

I considered replaying inverse steps, meaning a count of net Up and Left presses that gets undone. That ties the reset to the click branches and breaks as soon as anything else moves the cameras. Storing the starting snapshot is simpler and exact.

The sliders need care. I want their handles back at the defaults so the controls look as they did at launch. Setting `fov.value` and `distance.value` fires their listeners, which rotate and move `pantallaR`. I set the slider values first and then write the captured screen transform back. The screen then ends exactly where the scene put it, and the handles show the same defaults they showed at start. That matches the state `Start` itself leaves behind. Setting a value that is already current does not fire the listener, so a reset with untouched sliders never rotates the screen to 180 at all.

To avoid writing 180 and 0.2f twice, I move the two defaults into constants, `fovInicial` and `distanciaInicial`. `Start` and the reset both read them, so they cannot drift apart. The min and max ranges keep their literals because only `Start` uses them.

The reset itself goes in a public method, `RestablecerVista`, next to the other `Cambiar*` methods. Being public keeps it in line with those methods, which are also public and could be wired to a Unity button event. `Click` gains one more name check, "Reset", alongside "Pausa" and "Play". It follows the same pattern, so a designer adds a collider named Reset on the UI layer and it works like the existing buttons.

The keyboard shortcut is handled in `Update`. It uses `Input.GetKeyDown` with `KeyCode.R`, the same call the file already makes for `KeyCode.Mouse0`. A desktop viewer without the overlay open, or with the reset object hidden under the fade, still has a way back. The key check sits outside the mouse branch. It therefore does not touch `controles.alpha` or the `desaparecer` coroutine, and pressing R leaves the fade state alone. A click on the Reset object still goes through the mouse branch, which shows the controls and cancels a pending fade as it does for every other button.

The reset leaves playback alone. It does not touch `posicion`, so it never seeks. It does not call `Pause` or `Play`. It does not change the duration coroutine. The existing behaviour of the other names is unchanged: Up from 60 still gives 61 on both cameras, "Pausa" still pauses, and the seek slider still forwards its value to `SeekTo`. Existing code that builds the component and presses those buttons gets the same results.

There is one ordering edge. The snapshot is taken in `Start` after the slider defaults are written and before the listeners exist, so it records the scene transform untouched by `CambiarFOV` or `CambiarDistancia`. If another script moves the cameras in its own `Start`, the snapshot may or may not include that, depending on execution order. That is acceptable for this view, which probably owns both cameras.

Here is a worked case. Both cameras start at field of view 60 with local x of -0.03 and 0.03. The user presses Up twice and Left once, then drags fov to 200. Under the present lines, the cameras are at 62 with x at -0.02 and 0.02, and the screen's Y angle is 200, with no single action that undoes any of it. Under the new lines, pressing R or clicking Reset puts both cameras back at 60 and x back at -0.03 and 0.03. The fov handle moves to 180, and the screen takes its original rotation again.

A test should pin down four things. First, after one Up and a Reset click, both fields of view equal their starting values. Second, the camera x pair after Left then Reset equals the pair read before Left. Third, the fov and distance sliders read 180 and 0.2 after a reset from moved values, while the right screen's local rotation and position equal the ones captured at start. Fourth, a reset leaves `m_iCurrentSeekPosition` and the player state untouched. The header comment also gets a sentence describing the reset, so it keeps matching what the class does.

@@ -5,6 +5,8 @@
  * press shows the controls, cancels any pending fade, and raycasts against the UI layer. The hit
  * object's name then decides the action: changing both cameras' field of view, shifting them along
  * X, or pausing and playing. Releasing the button starts a fade that hides the controls again.
+ * An object named Reset, or the R key, returns both cameras and the right screen to the state
+ * captured in Start and moves the fov and distance sliders back to their defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,19 +31,36 @@
 
     Coroutine desaparecer;
 
+    // Slider defaults, shared by Start and RestablecerVista.
+    const float fovInicial = 180;
+    const float distanciaInicial = 0.2f;
+
+    // Captured in Start so RestablecerVista can return the view to how it began.
+    float fovCamaraL, fovCamaraR;
+    Vector3 posCamaraL, posCamaraR;
+    Vector3 rotPantallaR, posPantallaR;
+
     // Use this for initialization
     void Start () {
         // Values are set before the listeners are added, so these defaults do not rotate the
         // screen or seek the player at start.
         fov.minValue = 140;
         fov.maxValue = 220;
-        fov.value = 180;
+        fov.value = fovInicial;
 
         distance.minValue = -0.5f;
         distance.maxValue = 0.5f;
-        distance.value = 0.2f;
+        distance.value = distanciaInicial;
 
         posicion.value = 0;
+
+        // Taken before the listeners exist, so this is the scene's own layout.
+        fovCamaraL = cameraL.fieldOfView;
+        fovCamaraR = cameraR.fieldOfView;
+        posCamaraL = cameraL.transform.localPosition;
+        posCamaraR = cameraR.transform.localPosition;
+        rotPantallaR = pantallaR.transform.localEulerAngles;
+        posPantallaR = pantallaR.transform.localPosition;
 
         fov.onValueChanged.AddListener(delegate {CambiarFOV( fov.value); });
         distance.onValueChanged.AddListener(delegate { CambiarDistancia(distance.value); });
@@ -85,6 +104,19 @@
         // 12 and 13.5 to 14.
         player.SeekTo(System.Convert.ToInt32(posicion.value));
     }
+    public void RestablecerVista()
+    {
+        cameraL.fieldOfView = fovCamaraL;
+        cameraR.fieldOfView = fovCamaraR;
+        cameraL.transform.localPosition = posCamaraL;
+        cameraR.transform.localPosition = posCamaraR;
+        // Moving the sliders fires their listeners, which rotate and move pantallaR; the captured
+        // transform is written back afterwards so the screen ends where it started.
+        fov.value = fovInicial;
+        distance.value = distanciaInicial;
+        pantallaR.transform.localEulerAngles = rotPantallaR;
+        pantallaR.transform.localPosition = posPantallaR;
+    }
     // Update is called once per frame
     void Update () {
         if (Input.GetKeyDown(KeyCode.Mouse0))
@@ -104,6 +136,10 @@
         if (Input.GetKeyUp(KeyCode.Mouse0))
         {
             desaparecer = StartCoroutine(DesaparecerControl());
+        }
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            RestablecerVista();
         }
     }
 
@@ -139,5 +175,9 @@
         {
             player.Play();
         }
+        if (go.name == "Reset")
+        {
+            RestablecerVista();
+        }
     }
 }
